Several of the core's fault tests check only half of what they promise. The report test counts reports but never shows that the two left have different file names. The move test never checks that Zoo is emptied. The rename test never reads the renamed file back from disk. Moving onto a same-named item is tried only for exercises, and a successful exercise move is never tried. The duplicate-user test checks one direction only, and the locale test tries a single kind of bad folder. The tests should pin down both sides of each of these operations, so that a half-done move, rename or copy fails a test.

This class is the set of regression checks for faults that once stopped the core's jobs. Each test drives the shared core through its public folders and looks at the result in memory or on disk. Reading them one by one, I see that most check the symptom of the old fault and stop there. That leaves the other half of each operation free to regress without any test noticing.

Take the report test. It plays two runs, deletes the report whose FileName ends in " 001.xml", plays a third run and asserts that GetReports has a count of 2. A count of 2 would also come out if the third run overwrote the surviving report's file and the core then listed that file twice. It would also come out if the new report reused the name of the report that was kept. The clash the comment talks about is never checked directly. I want to record the FileName of the report that survives the deletion, and then assert two things after the third run: the two file names are distinct, and the kept name is still among them. Here is a concrete case. If the runs write " 001.xml" and " 002.xml" and the first is deleted, kept is the " 002.xml" name. A correct third run takes a free number, so its name differs from kept, and the distinct count is 2. Under the present lines, a third run that also wrote " 002.xml" could still pass if the core listed two entries for it. Under the new lines that case gives a distinct count of 1 and fails.

MovedTextListKeepsItsPictures reads Lions back from Park's folder and finds a picture width of 3. That proves the picture travelled, but not that anything left Zoo. A move that copied the file and kept the old one, or that forgot to drop the list from Zoo's in-memory contents, would still pass. I will assert that zoo is empty after the move and that no Lions.textlist file remains under zoo.DirPath. I am assuming AddPictureList makes Zoo with just the one list, which its use here suggests. I will also read Lions through _core.TextListRootDir["Park"]["Lions"], so the in-memory side of the target is covered as well as the disk.

The exercise move is tested only where it fails: onto South, which already holds a Twins. Nothing shows that a plain move works. I want a test named MovedExerciseIsReadableFromItsNewFolder that uses its own names, East with Solo and West with Stay. AddExercise is the only way this class creates exercise folders, so West needs the Stay exercise before it exists. The test moves Solo from East to West and then checks several things. East no longer contains the object, and West["Solo"] is the same object. West now holds two exercises. ReadExercise from West's DirPath gives back "Type the Word". Checking Assert.Same rather than just the name matters. The failure test already uses Assert.Same to show that the object is not replaced, and a successful move should keep the same object in the same way.

The same-name clash is tried only for exercises. Text lists carry picture data alongside them, so a failed move has more to damage. A half-done move could overwrite the target's file, or take the source's pictures with it. I want a test named MoveOntoASameNamedTextListLeavesTheListWhereItWas. It uses two picture lists, both named Fish: Reef's with pictures 5 wide and Lagoon's with pictures 6 wide. The different widths let one read tell the two lists apart. After ThrowsAny, I check three things. Reef still holds the same Fish object. Lagoon's in-memory Fish still has width 6. Reading each folder's Fish.textlist back from disk gives 5 for Reef and 6 for Lagoon. If the core wrote Reef's list over Lagoon's before throwing, Lagoon's file would read back 5 and the test would fail.

RenamedTextListStillFindsItsPictures renames the folder Pet to Den and then renames the list to Dog, but it checks only the in-memory picture width. A rename that changed the name in memory while leaving the file as Pet.textlist would pass. So would one that wrote Dog.textlist but left the old file behind. I will read Dog.textlist back from pets.DirPath, which after the folder rename should be Den's folder, and expect width 4. I will also assert that no Pet.textlist remains there. The folder's own rename is then covered on disk too, because the read goes through the folder's current DirPath.

The locale test writes an info.xml whose root element is Other into XX, and expects only EN-GB from LoadAll. That is one way a language folder can be bad, but not the likeliest. A folder may have no info file at all, or an info file cut off part way through. Both of those probably reach a different code path from a well-formed file with the wrong root. A missing file would probably hit a file-not-found path, and a truncated one an XML parse error. I want XY created with no info.xml and XZ given the text "<Info", which stops inside its root element. The expectation stays exactly { "EN-GB" }. These folders live in the shared locales folder, but every test that looks there expects them skipped, so sharing is safe. I will split the old comment so that each kind of bad folder is explained where it is created. The comment's closing claim that only EN-GB is listed moves to the last of them.

RenamedActivityLeavesSameNamedExerciseElsewhereAlone checks Class A's file on disk and Class B's in memory and on disk. It never checks Class A's exercise in memory, or the activity list itself. If the core rewrote the file but left the loaded exercise naming "Hop", starting it would look up an activity that no longer exists. I will read _core.ExercisesRootFolder["Class A"]["Words"] and expect "Jump". I go through the folder indexer rather than a reference kept from AddExercise, because the existing Assert.Same hints that reloading may replace objects, and the folder's current entry is what callers get. I will also assert that ContainsName gives true for "Jump" and false for "Hop".

CancelledUserCopyLeavesKeyboardLayoutsAlone shows that changing the copy leaves the original at "UK QWERTY". Copying only the outer user while sharing the dictionary would fail that check. But so would a copy whose layouts were a one-way view, and the opposite direction is never tried. I will keep the copy in a local so the test can come back to it. After the existing assertion, it sets the original's layout to "Changed" and expects the copy to still read "Other". The comment about the copy being changed without being added stays true. The split of Duplicate(user).KeyboardLayouts into two statements does not change what the call does.

I considered writing new parallel test classes for these instead. But this file is the record of these faults, and the helpers it relies on, such as AddPictureList, AddExercise, ReadExercise and PlayRun, already belong to the base class. Extending the existing tests keeps each fault and its full check in one place. The two missing move cases become new facts beside the exercise clash test. I loosen no existing assertion: every current Assert stays with the same expected value.

Every name the new lines use is new to this class: East, West, Solo, Stay, Reef, Lagoon, Fish, XY and XZ. That matters because the fixture is shared across the "Core" collection and runs one core over one data copy, as the header comment states.

One risk remains. The tests assume the folder types enumerate their items, which the existing Single() calls on an exercise folder suggest, so Assert.Empty and DoesNotContain should compile against them. They also assume that text list files are named after the list with the .textlist suffix, as the existing Lions and Pet paths show. Nothing else in the file needs to change, and no import is needed, since System.IO and System.Linq are already in use.

@@ -58,10 +58,15 @@
 			PlayRun(user);
 			// Two runs give two reports; the one ending " 001.xml" is deleted, so the third run
 			// must not clash with the one left, which leaves a count of 2.
+			string kept = user.GetReports().Single(r => !r.FileName.EndsWith(" 001.xml")).FileName;
 			user.DeleteReport(user.GetReports().Single(r => r.FileName.EndsWith(" 001.xml")));
 
 			PlayRun(user);
 			Assert.Equal(2, user.GetReports().Count());
+			// The two reports left must sit in files of their own, and the one left over from
+			// before the deletion must keep its name.
+			Assert.Equal(2, user.GetReports().Select(r => r.FileName).Distinct().Count());
+			Assert.Contains(user.GetReports(), r => r.FileName == kept);
 		}
 
 		[Fact]
@@ -76,6 +81,11 @@
 			TextList back = new TextList();
 			back.ReadXmlFile(Path.Combine(_core.TextListRootDir["Park"].DirPath, "Lions.textlist"));
 			Assert.Equal(3, back.Items.Single().Picture.Width);
+			// Nothing of Lions may be left behind in Zoo, in memory or on disk, and Park must
+			// hold it in memory with its picture.
+			Assert.Empty(zoo);
+			Assert.False(File.Exists(Path.Combine(zoo.DirPath, "Lions.textlist")));
+			Assert.Equal(3, _core.TextListRootDir["Park"]["Lions"].Items.Single().Picture.Width);
 		}
 
 		[Fact]
@@ -93,6 +103,43 @@
 		}
 
 		[Fact]
+		public void MovedExerciseIsReadableFromItsNewFolder()
+		{
+			Exercise exercise = AddExercise("East", "Solo", "Type the Word");
+			AddExercise("West", "Stay", "Type the Word");
+			AFolder<Exercise> east = _core.ExercisesRootFolder["East"];
+			AFolder<Exercise> west = _core.ExercisesRootFolder["West"];
+
+			// The move must take Solo out of East and put the same object into West, beside
+			// Stay, with its activity name readable from West's folder on disk.
+			east.Move(exercise, west);
+			Assert.DoesNotContain(exercise, east);
+			Assert.Same(exercise, west["Solo"]);
+			Assert.Equal(2, west.Count());
+			Assert.Equal("Type the Word", ReadExercise(west.DirPath, "Solo").ActivityName);
+		}
+
+		[Fact]
+		public void MoveOntoASameNamedTextListLeavesTheListWhereItWas()
+		{
+			AFolder<TextList> reef = AddPictureList("Reef", "Fish", 5);
+			AFolder<TextList> lagoon = AddPictureList("Lagoon", "Fish", 6);
+			TextList fish = reef["Fish"];
+
+			// Lagoon already holds a list named Fish, so the move must throw, and both lists must
+			// keep their own pictures, Reef's 5 wide and Lagoon's 6 wide, in memory and on disk.
+			Assert.ThrowsAny<System.Exception>(() => reef.Move(fish, lagoon));
+			Assert.Same(fish, reef["Fish"]);
+			Assert.Equal(6, lagoon["Fish"].Items.Single().Picture.Width);
+			TextList reefBack = new TextList();
+			reefBack.ReadXmlFile(Path.Combine(reef.DirPath, "Fish.textlist"));
+			Assert.Equal(5, reefBack.Items.Single().Picture.Width);
+			TextList lagoonBack = new TextList();
+			lagoonBack.ReadXmlFile(Path.Combine(lagoon.DirPath, "Fish.textlist"));
+			Assert.Equal(6, lagoonBack.Items.Single().Picture.Width);
+		}
+
+		[Fact]
 		public void RenamedTextListStillFindsItsPictures()
 		{
 			AFolder<TextList> pets = AddPictureList("Pet", "Pet", 4);
@@ -101,6 +148,12 @@
 			Assert.Equal(4, pets["Pet"].Items.Single().Picture.Width);
 			pets.Rename(pets["Pet"], "Dog");
 			Assert.Equal(4, pets["Dog"].Items.Single().Picture.Width);
+			// The renamed file must be readable under its new name in the renamed folder, and
+			// nothing may be left under the old name.
+			TextList dog = new TextList();
+			dog.ReadXmlFile(Path.Combine(pets.DirPath, "Dog.textlist"));
+			Assert.Equal(4, dog.Items.Single().Picture.Width);
+			Assert.False(File.Exists(Path.Combine(pets.DirPath, "Pet.textlist")));
 		}
 
 		[Fact]
@@ -108,9 +161,13 @@
 		{
 			string locales = _folders[FirstKeysFolderIds.ExerciseLocaleFolder];
 			Directory.CreateDirectory(Path.Combine(locales, "XX"));
-			// The root element Other is not what the loader expects, so XX must be skipped and
-			// only EN-GB listed.
+			// The root element Other is not what the loader expects, so XX must be skipped.
 			File.WriteAllText(Path.Combine(locales, "XX", "info.xml"), "<Other/>");
+			// XY has no info file at all and XZ's stops part way through its root element, so
+			// both must be skipped too, and only EN-GB listed.
+			Directory.CreateDirectory(Path.Combine(locales, "XY"));
+			Directory.CreateDirectory(Path.Combine(locales, "XZ"));
+			File.WriteAllText(Path.Combine(locales, "XZ", "info.xml"), "<Info");
 
 			Assert.Equal(new[] { "EN-GB" }, new LanguageInfoList().LoadAll(locales).Select(l => l.Name));
 		}
@@ -128,6 +185,11 @@
 			Assert.Equal("Jump", ReadExercise(_core.ExercisesRootFolder["Class A"].DirPath, "Words").ActivityName);
 			Assert.Equal("Type the Word", ReadExercise(_core.ExercisesRootFolder["Class B"].DirPath, "Words").ActivityName);
 			Assert.Same(other, _core.ExercisesRootFolder["Class B"].Single());
+			// Class A's exercise must name Jump in memory as well as on disk, and only the new
+			// name may be left in the activity list.
+			Assert.Equal("Jump", _core.ExercisesRootFolder["Class A"]["Words"].ActivityName);
+			Assert.True(_core.Activities.ContainsName("Jump"));
+			Assert.False(_core.Activities.ContainsName("Hop"));
 		}
 
 		[Fact]
@@ -138,8 +200,14 @@
 
 			// The copy is changed without being added, and the original's layout must stay as it
 			// was.
-			_core.Users.Duplicate(user).KeyboardLayouts["EN-GB"] = "Other";
+			IUser copy = _core.Users.Duplicate(user);
+			copy.KeyboardLayouts["EN-GB"] = "Other";
 			Assert.Equal("UK QWERTY", user.KeyboardLayouts["EN-GB"]);
+
+			// The two must stay apart the other way round as well: a change to the original
+			// after the copy is made must not reach the copy.
+			user.KeyboardLayouts["EN-GB"] = "Changed";
+			Assert.Equal("Other", copy.KeyboardLayouts["EN-GB"]);
 		}
 	}
 }
